The shared layout routine for the settings pages does everything in one block. It builds the titled box, builds the two-column table, and for every row creates the label, sets its anchoring, anchors the control and places both in the table. The box and the table repeat the same "dock at top and size to content" setup. The per-row rules are buried in the loop. I want this split into small, clearly named steps so the row and container rules each live in one place. Every page must look and behave exactly as it does today.

Today `AddSettingRows` does three jobs in one method. It creates a `GroupBox`, sets its `Text` to the title, docks it at the top and turns on `AutoSize`. It then creates a `TableLayoutPanel` with `ColumnCount` 2, and docks and auto-sizes it the same way. The loop runs over `labels`, creates an auto-sized, left-anchored `Label` for each entry and puts it at column 0 of row `i`. It anchors `controls[i]` left and right and puts it at column 1 of the same row. After the loop the table goes into the box, the box goes into the page's `Controls`, and the page itself gets `AutoSize = true`.

The weakness is structural rather than behavioural. The two containers share an identical pair of assignments, `Dock = DockStyle.Top` followed by `AutoSize = true`, written out twice. The rule for what a row looks like sits inline in the loop body between the container setup and the final wiring. Anyone adjusting how a label is anchored has to read past the container code to find it. Anyone changing how containers stretch has to remember to touch two places. The method is used by several pages, such as the joystick, TCP and user profile settings, so it is worth making it read as the short sequence it really is: make a table, fill its rows, wrap it in a titled box, add the box.

I plan to keep `AddSettingRows` with exactly its current signature, because derived pages call it by that name with a title, a string array and a `Control` array. Its body shrinks to four steps:
- create the table through a helper;
- loop over the labels, handing each index, label text and control to a row helper;
- add the result of a group helper to `Controls`;
- set `AutoSize`.

The helpers go into their own region after the `ISettingUI` region. One builds the two-column table. One wraps a filled table in a titled box. One places a single labelled row. One applies the shared dock-and-size pair to any control. They are private and static because none of them needs instance state. I do not want to widen the surface the pages can reach in a change that only reorganises.

I considered building the rows with `table.Controls.Add(control)` and relying on the table's flow to fill two columns per row. That would remove the explicit row index. It would also make placement depend on the table's default grow style, and it would change how a row behaves if a page ever passes a null or reorders things. The explicit `(column, row)` form is clearer and is exactly what happens now, so I keep it. I also considered making the row helper protected so a page could add a single row. That is a new capability, not a simplification, so I leave it out.

Ordering needs care because WinForms layout can depend on when properties are set and when controls are parented. In the new shape the table is still configured before rows are added to it. The rows are still added before the table is placed into the box. The box still gets its `Text` before docking and sizing, and it enters the page's `Controls` only after it holds the filled table. The only difference is that the `GroupBox` object is now constructed after the loop rather than before it. Before, it had no parent and no children until the end anyway, so nothing observable moves.

That ordering also preserves the one failure case. If a page passes fewer controls than labels, the loop throws `IndexOutOfRangeException` at `controls[i]`. Under the current lines, the box and table exist at that point but neither is in the page, so the page is untouched. Under the new lines the exception comes from the same index expression inside the loop in `AddSettingRows`, before the row helper is even called, and before any box exists. The page is again untouched and the exception type is the same. If a page passes more controls than labels, only the first `labels.Length` are used, as before.

Take the joystick page's call, with title "Joystick" and the three labels "Flip tilt", "Pan/tilt sensitivity" and "Zoom sensitivity" plus three controls. Today this yields a top-docked, auto-sized box titled "Joystick". It holds one top-docked, auto-sized two-column table with those labels at cells (0,0), (0,1) and (0,2), and the three controls, anchored left and right, at (1,0), (1,1) and (1,2). The new code produces the same tree with the same properties. The user profile page passes two `string.Empty` labels. Today each becomes an empty, auto-sized, left-anchored label in column 0. That still happens, since the row helper does not special-case empty text.

Nothing else in the file needs to move. `Init`, `ShowProperties`, `RetrieveProperties`, `ValidateData`, the delegate type, the event and `OnReloadConfigurationRequested` are untouched. The file header describes the base control's behaviour, so I add one sentence there saying that setting rows are laid out by small shared helpers. That way the overview still matches what the file contains.

A test should pin the produced control tree rather than the helpers themselves. It would use a small subclass that calls `AddSettingRows` with two labels and two text boxes. It would then assert the following:
- the page's only control is a `GroupBox` with the given `Text`, `Dock` of `Top` and `AutoSize` true;
- that box holds a single `TableLayoutPanel` with `ColumnCount` 2, also top-docked and auto-sized;
- `GetCellPosition` reports each label at column 0 and each control at column 1 of its row;
- the controls carry left and right anchoring;
- the page's `AutoSize` is true.

A second case should pass fewer controls than labels and check that `IndexOutOfRangeException` is thrown and that the page's `Controls` stays empty.

@@ -1,7 +1,8 @@
 /*
  * Base control for the settings pages. Init keeps a reference to the shared configuration, the
  * show and retrieve steps do nothing by default, and validation always passes. Pages raise a
- * reload request carrying true, false or null.
+ * reload request carrying true, false or null. Setting rows are laid out by small shared helpers that
+ * build the titled box, its two column table and each labelled row.
  */
 using System.Windows.Forms;
 using VideoOS.Keyboards.KeyboardPluginBase.ConfigBase;
@@ -43,26 +44,12 @@
         /// </summary>
         protected void AddSettingRows(string title, string[] labels, Control[] controls)
         {
-            GroupBox groupBox = new GroupBox();
-            groupBox.Text = title;
-            groupBox.Dock = DockStyle.Top;
-            groupBox.AutoSize = true;
-            TableLayoutPanel table = new TableLayoutPanel();
-            table.ColumnCount = 2;
-            table.Dock = DockStyle.Top;
-            table.AutoSize = true;
+            TableLayoutPanel table = CreateSettingsTable();
             for (int i = 0; i < labels.Length; i++)
             {
-                Label label = new Label();
-                label.Text = labels[i];
-                label.AutoSize = true;
-                label.Anchor = AnchorStyles.Left;
-                table.Controls.Add(label, 0, i);
-                controls[i].Anchor = AnchorStyles.Left | AnchorStyles.Right;
-                table.Controls.Add(controls[i], 1, i);
+                AddSettingRow(table, i, labels[i], controls[i]);
             }
-            groupBox.Controls.Add(table);
-            Controls.Add(groupBox);
+            Controls.Add(CreateSettingsGroup(title, table));
             AutoSize = true;
         }
 
@@ -87,5 +74,55 @@
         }
 
         #endregion ISettingUI implementation
+
+        #region Layout helpers
+
+        /// <summary>
+        /// Creates the two column table that holds the label and control of each setting row.
+        /// </summary>
+        private static TableLayoutPanel CreateSettingsTable()
+        {
+            TableLayoutPanel table = new TableLayoutPanel();
+            table.ColumnCount = 2;
+            StretchToTop(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Puts the filled table in a box with the given title.
+        /// </summary>
+        private static GroupBox CreateSettingsGroup(string title, TableLayoutPanel table)
+        {
+            GroupBox groupBox = new GroupBox();
+            groupBox.Text = title;
+            StretchToTop(groupBox);
+            groupBox.Controls.Add(table);
+            return groupBox;
+        }
+
+        /// <summary>
+        /// Adds one row: the label in the first column, the control stretched across the second.
+        /// </summary>
+        private static void AddSettingRow(TableLayoutPanel table, int row, string labelText, Control control)
+        {
+            Label label = new Label();
+            label.Text = labelText;
+            label.AutoSize = true;
+            label.Anchor = AnchorStyles.Left;
+            table.Controls.Add(label, 0, row);
+            control.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            table.Controls.Add(control, 1, row);
+        }
+
+        /// <summary>
+        /// Docks the container at the top and lets it size itself to its content.
+        /// </summary>
+        private static void StretchToTop(Control control)
+        {
+            control.Dock = DockStyle.Top;
+            control.AutoSize = true;
+        }
+
+        #endregion Layout helpers
     }
 }
